Validating an item returns every error it finds, however many there are. An item with many warehouse or price rows that share one bad value gives roughly the same error once per row, and every row is still checked after the outcome is clear. Let a caller set the highest number of errors a validation returns, and have the checks stop once that number is reached. The caller must also be able to tell that the list was cut short. Without a limit, results stay exactly as today. A negative limit is refused.

Validate creates one list, hands it by reference to ValidateHeader, ValidateWarehouses and ValidatePrices in that order, and returns whatever the three have gathered. Nothing between the creation of the list and its return looks at how long it has become. Collecting all errors is the stated purpose of the class, and it suits an item with a few mistakes, because the user can fix them in one go.

It suits an item with many rows less well. Both row helpers walk every row and, inside each row, every property map, and they build a label such as "Warehouses 2" for each row. If one column is wrong throughout, the same mistake comes back once per row under a different label. The person reading it learns nothing after the first few entries, and an unrelated price error sits at the very end, after all the warehouse ones.

There is also the cost of the checks. Each property gets a length check, and properties marked with Validate may then get a check against linked data. I infer that the linked check probably reads from the company database, since it works from a linked table and a linked field. If so, carrying on through hundreds of rows costs real time for errors nobody wants to see.

The simplest answer would be for callers to take the first few entries of the returned list themselves. That shortens the list but saves no work, because Validate hands back a finished list and all checks have run by then. Turning the helpers into lazy iterators would save the work, but they add to a shared list through ref parameters that the common helpers also expect, so it would reshape the whole class and change when the checks run. A limit that the helpers consult as they go fits the present structure.

I put the limit on the validator as a settable property, MaximumErrors, not as an extra argument. Validate overrides a base method with a fixed signature, and code that holds the validator through its base type must go on calling it the same way. Zero means no limit and is the default value of the backing field, so a validator that nobody configures behaves as it does now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

A shortened list carries a risk: a caller may fix the errors shown and believe the item is clean. So the validator also exposes StoppedAtMaximumErrors, which the caller can read after Validate returns. I want it to be precise. Comparing the count with the limit from outside would be ambiguous, because an item may have exactly as many errors as the limit allows and nothing more to check.

That decides where the question is asked. Each helper calls MustStopChecking as the first thing inside its property loop, just before the length check of the next property. A true answer therefore always means that at least one property is left unchecked, and setting the flag at that moment is correct. If the limit is reached on the very last property of the item, no helper asks again and the flag stays false. Asking at the end of the loop instead would lose this distinction.

Asking once per property leaves one gap. A property can fail its length check and then fail its linked check as well, so the last property examined can push the list past the limit. I could ask a second time between the two steps, but that puts another condition in three places and still relies on each common helper adding at most one error, which I have not confirmed. Trimming the list once in Validate, after the three helpers, gives the guarantee whatever those helpers add. Dropping errors also sets the flag, since the caller is again missing something.

Take an item with two header errors and 200 warehouse rows, each with one bad property, and no price errors. Today the caller gets 202 entries. With MaximumErrors at 3, the header gives two and the first warehouse row gives the third, labelled "Warehouses 1". The next property to come up finds the count at 3, the helper returns, and the caller gets three entries with StoppedAtMaximumErrors true. With the limit left at 0 the same item still gives 202 entries and the flag is false.

For the overshoot, take a limit of 1 and a header property that fails both of its steps. At present both errors are returned. With the limit, the count is 0 when the property comes up, so both steps run and the list holds two entries. Validate then removes everything from index 1 onward, returns the length error alone and sets the flag, even if that was the last property to check.

Returning from a helper does not skip the helpers after it, and I leave that as it is. When the header uses up the limit, the warehouse and price helpers are still entered, and each leaves at its first property if it has rows to check. That is what keeps the flag honest: if neither has rows, nothing was left out and the flag remains false. The order of the checks also decides which errors survive, so the property's documentation says that header errors use up the limit first. The flag is reset on every call, because one validator may serve several items.

Tests should pin the default first: with no limit, the list has the same entries in the same order as before. Then a limit below, equal to and above the number of errors, with the flag checked each time, including the limit being reached on the last property. The double failure on one property needs its own case, as do a negative value and a second Validate call on a clean item after a cut-off one, where the flag must be false again.

@@ -4,8 +4,10 @@
  * warehouse rows and the price rows in that order, so errors come back in that order. Each check
  * runs the same two steps per property: a data length check, then, for properties marked for
  * validation that name both a linked table and a linked field, a check against that linked data.
- * All three helpers add to the one result list.
+ * All three helpers add to the one result list. A caller can limit how many errors come back; the
+ * checks then stop once the limit is reached, and the validator tells that it stopped early.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SBO.DI.BusinessObjectGenerators.Common;
@@ -15,18 +17,70 @@
 {
     public class B1ItemValidator : B1BusinessObjectValidator
     {
+        private int maximumErrors;
+
+        /// <summary>
+        /// The most errors one call of Validate returns. The default, 0, sets no limit. Header
+        /// errors use up the limit first, then warehouse errors, then price errors.
+        /// </summary>
+        public int MaximumErrors
+        {
+            get { return this.maximumErrors; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of errors cannot be negative.");
+                }
+
+                this.maximumErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last call of Validate left checks undone or dropped errors because of
+        /// MaximumErrors. Stays false when the limit is reached with nothing left to check.
+        /// </summary>
+        public bool StoppedAtMaximumErrors { get; private set; }
+
         public override IEnumerable<BusinessObjectValidationError> Validate(
             IB1BusinessObject businessObject)
         {
             // The helpers read HeaderPropertyMaps, so this call must come before them.
             SetHeaderPropertyMaps(businessObject, typeof(B1ItemPropertyType));
             List<BusinessObjectValidationError> result = new List<BusinessObjectValidationError>();
+            // A validator can be used again, so the answer of an earlier call must not stay.
+            StoppedAtMaximumErrors = false;
 
             ValidateHeader(ref result);
             ValidateWarehouses(ref result);
             ValidatePrices(ref result);
 
+            // One property can add more than one error, so the last one checked can go past the
+            // limit.
+            if (MaximumErrors > 0 && result.Count > MaximumErrors)
+            {
+                result.RemoveRange(MaximumErrors, result.Count - MaximumErrors);
+                StoppedAtMaximumErrors = true;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the error limit is used up. The helpers ask right before they check a
+        /// property, so a true answer always means that a check is left undone.
+        /// </summary>
+        private bool MustStopChecking(List<BusinessObjectValidationError> result)
+        {
+            if (MaximumErrors == 0 || result.Count < MaximumErrors)
+            {
+                return false;
+            }
+
+            StoppedAtMaximumErrors = true;
+            return true;
         }
 
         /// <summary>
@@ -37,6 +91,11 @@
         {
             foreach (B1BusinessObjectPropertyMap map in HeaderPropertyMaps)
             {
+                if (MustStopChecking(result))
+                {
+                    return;
+                }
+
                 B1BusinessObjectValidatorHelper.ValidateDataLenghts("Header", this.BusinessObject, map, ref result);
 
                 // A property with only one of LinkedTable or LinkedField set gets the length check
@@ -65,7 +124,8 @@
         }
 
         /// <summary>
-        /// Validates each price row against the price list property maps, labelling errors by row.
+        /// Validates each price row against the price list property maps, labelling errors by row,
+        /// until the error limit, if one is set, is used up.
         /// </summary>
         private void ValidatePrices(ref List<BusinessObjectValidationError> result)
         {
@@ -97,6 +157,11 @@
 
                 foreach (B1BusinessObjectPropertyMap map in maps)
                 {
+                    if (MustStopChecking(result))
+                    {
+                        return;
+                    }
+
                     B1BusinessObjectValidatorHelper.ValidateDataLenghts(getDescription, row, map, ref result);
 
                     if (map.Validate &&
@@ -143,6 +208,11 @@
 
                 foreach (B1BusinessObjectPropertyMap map in maps)
                 {
+                    if (MustStopChecking(result))
+                    {
+                        return;
+                    }
+
                     B1BusinessObjectValidatorHelper.ValidateDataLenghts(getDescription, row, map, ref result);
 
                     if (map.Validate &&
